A long update can carry an animation past the point where it should have stopped. A one-shot animation that ends with time left over keeps stepping, so it can end twice in one update or come to rest on a middle frame. Stopping, pausing or replacing the animation from a status event is also not respected for the rest of that update. Wanted: a one-shot ends once and rests on its first frame, a pause keeps unplayed time for resuming, and a newly started animation begins with its own frame and clean timing. Ordinary looping playback should stay as it is.

The stepping loop in Update has one condition, mAnimTime >= frameLength. Everything that ought to end playback happens inside a step: the one-shot branch sets mAnimated to false, and events go out whose handlers may act on the same component. None of that is looked at again before the next step, so the loop runs until the time is used up, whatever state the animation is in by then.

The one-shot case shows it without any handler. Take a NotLooping animation with 3 frames and a frame length of 0.25, starting at frame 0 with no time banked, and a dt of 1.5. Today the frame goes 1, 2, 3, which is the end, so mAnimated becomes false and the frame rewinds to 0. There is still 0.75 left, so it goes 1, 2, 3 again and ends a second time in the same call, along with whatever is announced at the end. With a dt of 1.0 it ends once but then takes one more step and rests on frame 1. Under the new condition both inputs end exactly once and rest on frame 0.

The second half of the problem is ordering. I assume raising an event runs its handlers directly, which is probably so given that one mEventArgs object is reused, but it deserves a check. The present code does two pieces of bookkeeping after the raise: non-pendulum behaviours set mAnimFrame to 0, and the step subtracts frameLength from mAnimTime. If a handler has just started another animation, both land on the new one. A randomly chosen starting frame is overwritten with 0, and the freshly cleared time goes negative.

With numbers: an animation with a frame length of 0.25 wraps, and a handler responds by starting one whose frames last 0.125. The start clears the time to 0, then the old step subtracts 0.25, leaving -0.25, so the new animation holds its first cell for 0.375 instead of 0.125. If the subtraction comes first, the handler's 0 survives and the first cell lasts the 0.125 it should.

I considered a marker set whenever playback is restarted and tested after every raise. It would work, but it adds state that each method touching the animation has to maintain. Doing the bookkeeping before the raise removes most of the need: by the time a handler runs, the step has been paid for and the frame rewound, and anything the handler sets is the last word. What remains is noticing that the animation is no longer the one frameLength was computed for, and a local reference taken before the loop answers that.

The key-frame report needs its own check, because it comes before the end-of-range tests. If a handler stops the animation there, mCurrentAnimation is probably null when the next line reads its Frames, and that throws. Leaving the loop when the reference differs covers both stopping and swapping. Breaking out rather than returning still lets the code after the loop run for whichever animation is current.

Pausing is slightly different. The loop should stop before the next step, but the time not yet played is legitimate, so it stays in mAnimTime and is consumed after resuming. When a one-shot ends, the leftover belongs to nothing, so I clear it. One small visible shift is that a handler for the wrap or end event now finds the frame already at 0 instead of one past the last. The comment describing the rewind as happening after the event has to change with it.

Sprite2D passes its dt straight to Update, so the signature stays and a looping animation that no handler touches takes the same steps as before. Tests should pin the 1.5 and 1.0 cases above, a stop and a swap from a key-frame handler, a pause there followed by a resume, and a start with a random frame from a wrap handler. A looping animation given a long dt should also be held to its present frame and remainder.

@@ -236,8 +236,19 @@
                 // Consumes whole frame lengths and carries the remainder, so a long dt advances
                 // several frames in one call. At 10 FPS with multiplier 1 each frame lasts 0.1 s,
                 // so dt = 0.25 steps twice and leaves 0.05 for the next call.
-                while (mAnimTime >= frameLength)
+                //
+                // Event handlers run inside a step and may stop, pause or replace this animation.
+                // The state is therefore checked again before every step, and the remaining time
+                // is not played once that has happened or a one-shot animation has ended.
+                Animation2DDefinition animation = mCurrentAnimation;
+
+                while (mAnimated && !mPaused && mCurrentAnimation == animation &&
+                    mAnimTime >= frameLength)
                 {
+                    // The step is paid for before any event is raised, so a handler that starts
+                    // another animation leaves the time at exactly 0.
+                    mAnimTime -= frameLength;
+
                     mAnimFrame += mAnimDir;
 
                     // The key-frame test runs before the end-of-range handling, so a key frame is
@@ -252,6 +263,13 @@
                         }
                     }
 
+                    // A key-frame handler may have stopped or swapped the animation. The range
+                    // checks below belong to the old one, so the step ends here.
+                    if (mCurrentAnimation != animation)
+                    {
+                        break;
+                    }
+
                     if (mAnimFrame == mCurrentAnimation.Frames && mAnimDir > 0)
                     {
                         if (mCurrentAnimation.LoopBehaviour == LoopBehaviour.Pendulum)
@@ -263,11 +281,17 @@
                         }
                         else
                         {
+                            // Every non-pendulum behaviour rewinds to frame 0 before its event is
+                            // raised, so a frame chosen by a handler is not overwritten.
+                            mAnimFrame = 0;
+
                             // Need to stop the animation if NotLooping or DisableGameObject
                             if (mCurrentAnimation.LoopBehaviour == LoopBehaviour.NotLooping ||
                                 mCurrentAnimation.LoopBehaviour == LoopBehaviour.DisableGameObject)
                             {
+                                // Time left over after the last frame is dropped.
                                 mAnimated = false;
+                                mAnimTime = 0f;
 
                                 if (mCurrentAnimation.LoopBehaviour == LoopBehaviour.DisableGameObject)
                                 {
@@ -287,10 +311,6 @@
 
                                 EventManager.Instance.OnAnimationEvent(mEventArgs);
                             }
-
-                            // Every non-pendulum behaviour rewinds to frame 0 after its event has
-                            // been raised.
-                            mAnimFrame = 0;
                         }
                     }
                     else if (mAnimFrame < 0 && mAnimDir < 0)
@@ -315,8 +335,6 @@
                             EventManager.Instance.OnAnimationEvent(mEventArgs);
                         }
                     }
-
-                    mAnimTime -= frameLength;
                 }
             }
 
